The check-view tests only try an empty threshold. They show that a sensor rule with a blank threshold box is not added. They also show that clearing rule 1's value cell after auto-fix leaves its trigger alone. Nothing covers a threshold made only of spaces, or one that is not a number at all, such as "abc" or "2x". Both can easily be typed into either place, and thresholds are read back as integers. Add coverage so that such input is ignored in both the new-rule box and the value cell, the same way an empty one is.

The first test in this class bundles two checks against bad threshold input. It first calls Ui.AddRule with an empty threshold for the AC_Cooler_0007 and Sensor_temperature rule, then asserts that Constants.rules.Count is unchanged. Later, after auto-fix has lowered rule 1, it selects rule 1's value with Ui.SelectValue(view, 0). It sets the grid's EditingControl.Text to "", calls EndEdit, and asserts that rule1.trigger still holds the fixed value. Both checks use exactly one input, the empty string.

The gap is that an empty string is the easiest invalid value to reject. It is not the one a user is most likely to type by mistake. Whitespace, letters, or a number with trailing junk such as "2x" reach the same code paths. The first test parses rule 1's trigger with int.Parse after trimming '>', which suggests the production side treats thresholds as integers. A value like "abc" that slipped into a trigger would probably break later parsing rather than just look odd. Pinning these cases down is worth doing.

A single xUnit [Theory] with several InlineData rows fits this best. Copying the first test three times would not. Each row opens a fresh view and runs the same two checks as the existing test: a rule added with that threshold is not added, and the same text entered into rule 1's value cell after auto-fix leaves the trigger as auto-fix set it. I leave "" out of the rows because the first test already covers it. Repeating it would add nothing. The rows are "   ", "abc" and "2x". They cover pure whitespace, pure letters, and a leading digit followed by junk. The last one matters because a lenient parse that stops at the first non-digit would accept it.

Each test now needs the same three-line setup: XMLWriter.init(), new CheckView2(1), and Ui.Run(view.Show). With a third copy coming, I pull it into a private static OpenView helper and use it in both existing tests. Their behaviour does not change. The same calls run in the same order and return the same view. XMLWriter.init() probably resets Constants.rules, so every theory row starts from the same rule set that the existing tests rely on.

The order inside the theory deliberately follows the first test. AddRule runs before button11_Click and button12_Click, then SelectValue(view, 0) is asserted true before the grid edit. This matches the first test, where selecting rule 1's value is what puts the grid into edit mode. Without it, EditingControl would probably be null. I do not repeat the "not safe" message check or the pre_value check. Those belong to the first test and have nothing to do with threshold input.

Take "abc" as an example. Today nothing exercises it. Under the theory, AddRule with threshold "abc" must leave Constants.rules.Count where it was. After auto-fix, rule 1's trigger is some ">N" with N below 28, per the first test. Typing "abc" into its cell and ending the edit must leave rule1.trigger at that same ">N". For "2x" the expectations are the same: no new rule, and the trigger unchanged rather than becoming ">2".

If the view currently accepts any of these values, the theory fails for that row. That is the point: the wanted behaviour is that a non-numeric threshold counts the same as an empty one. No other file needs to change for this. Each row disposes its view at the end, as the existing tests do.

I add no check that loosens or replaces an existing assertion. The first test keeps its empty-string checks and its comment. The second test keeps all its trigger assertions. Both only swap their setup lines for the helper.

@@ -11,12 +11,18 @@
             Ui.Init();
         }
 
-        [Fact]
-        public void TheFirstQuestionIsBrokenAndAutoFixLowersRule1()
+        private static CheckView2 OpenView()
         {
             XMLWriter.init();
             CheckView2 view = new CheckView2(1);
             Ui.Run(view.Show);
+            return view;
+        }
+
+        [Fact]
+        public void TheFirstQuestionIsBrokenAndAutoFixLowersRule1()
+        {
+            CheckView2 view = OpenView();
             Assert.True(Ui.Field<Button>(view, "button11").Enabled);
             // A sensor rule with an empty threshold box is not added.
             int count = Constants.rules.Count;
@@ -45,9 +51,7 @@
         [Fact]
         public void MergedAutoFixPutsEachParameterBackIntoItsOwnRule()
         {
-            XMLWriter.init();
-            CheckView2 view = new CheckView2(1);
-            Ui.Run(view.Show);
+            CheckView2 view = OpenView();
             Ui.Field<RadioButton>(view, "radioButton3").Checked = true;
             // Rule 2's threshold set to 1, as an edit of its value cell does; rule 1's trigger holds
             // a 1 too once it names para_1.
@@ -63,5 +67,30 @@
             Assert.Matches("^<[0-9]+$", Constants.rules.Find(r => r.ID == "2").trigger);
             view.Dispose();
         }
+
+        [Theory]
+        [InlineData("   ")]
+        [InlineData("abc")]
+        [InlineData("2x")]
+        public void AThresholdThatIsNotANumberIsIgnored(string threshold)
+        {
+            CheckView2 view = OpenView();
+            // A sensor rule whose threshold box holds no number is not added, as with an empty box.
+            int count = Constants.rules.Count;
+            Ui.AddRule(view, "AC_Cooler_0007", "Sensor_temperature", threshold, "Window_0008", "open");
+            Assert.Equal(count, Constants.rules.Count);
+
+            // The same text typed into rule 1's value cell leaves the fixed threshold as it was.
+            Ui.Run(() => Ui.Click(view, "button11_Click"));
+            Ui.Run(() => Ui.Click(view, "button12_Click"));
+            Rule rule1 = Constants.rules.Find(r => r.ID == "1");
+            string fixedTrigger = rule1.trigger;
+            Assert.True(Ui.SelectValue(view, 0));
+            DataGridView grid = Ui.Field<DataGridView>(view, "dataGridView2");
+            grid.EditingControl.Text = threshold;
+            grid.EndEdit();
+            Assert.Equal(fixedTrigger, rule1.trigger);
+            view.Dispose();
+        }
     }
 }
